If drawing the session contents throws during OnGUI, the scroll view is still closed by its using block, but the surrounding area is left open. That leaves the GUI layout unbalanced on top of the real error. The area should always be closed, and the original exception should still surface.

OnGUI opens a fixed area with GUILayout.BeginArea at (100,100), 400 by 200, using skin.window. Inside it, the scroll view comes from a using block, so its end runs even when test.DrawGui() throws. The area gets no such protection. GUILayout.FlexibleSpace() and GUILayout.EndArea() are plain statements after the using block, so any exception from DrawGui skips them. DrawGui walks an arbitrary object graph: the Session with its dictionaries, lists, the SubsetList built from the static users3, and nested Symbols. A failure there is quite possible, and so is Unity's own ExitGUIException if the drawing code bails out mid-event.

Take a concrete case. DrawGui throws on the first layout pass. Today the scroll view is disposed, but the area's Begin has no matching End. Unity then reports layout or clip stack mismatch errors along with the real exception, and those errors hide it. With the change, EndArea still runs in a finally, the begin and end calls stay paired, and the original exception propagates unchanged. In the normal case nothing differs: the scroll view closes, FlexibleSpace runs, then EndArea, the same order as now.

The code itself suggests a second option: swap BeginArea for a disposable area scope, matching the scroll view's using pattern. I prefer an explicit try/finally around the body. It keeps the existing BeginArea(Rect, GUIStyle) call and the skin.window style exactly as they are, so I do not have to pick a different overload and pass an empty content argument. It also makes the pairing obvious next to the comment that already says the area must be closed by EndArea. I do not catch the exception. Swallowing it would hide real bugs in the sample graph, and ExitGUIException has to keep travelling up to Unity.

FlexibleSpace stays inside the try, because it only makes sense when the contents were laid out. The comment about the area needs rewording so it says the close happens in the finally. Callers are unaffected: the `test` field, the `skin` field and the nested Session type keep their shape. A test should make DrawGui throw and check that the area stack is balanced afterwards and that the exception still escapes OnGUI.

@@ -80,14 +80,18 @@
     void OnGUI() {
         Serializer.InvokeConstructor();
         GUI.skin = skin;
-        // Area at (100,100), 400 by 200 pixels; it must be closed by the EndArea below.
+        // Area at (100,100), 400 by 200 pixels; the finally below closes it with EndArea even
+        // when drawing the contents throws, so the layout stays balanced.
         GUILayout.BeginArea(new Rect(100, 100, 400, 200), skin.window);
-        // Disposing at the end of the using block ends the scroll view before FlexibleSpace and
-        // EndArea run.
-        using (GuiClasses.BeginScrollView()) {
-            test.DrawGui();
+        try {
+            // Disposing at the end of the using block ends the scroll view before FlexibleSpace and
+            // EndArea run.
+            using (GuiClasses.BeginScrollView()) {
+                test.DrawGui();
+            }
+            GUILayout.FlexibleSpace();
+        } finally {
+            GUILayout.EndArea();
         }
-        GUILayout.FlexibleSpace();
-        GUILayout.EndArea();
     }
 }
